If an ingredient has no inventory threshold set, it never produces an inventory warning, even when its amount has gone below zero. A negative amount means more was used than was recorded. That state should be flagged in the same warning dialog, whether or not a threshold is set.

Right now `CheckInventoryValues` only adds an entry when `InventoryThreshhold` is non-zero and `AmountInInventory` is strictly below it. The comment above the loop says a threshold of zero means no threshold is set, so those ingredients are skipped entirely. That is right for ordinary stock levels. But an amount below zero is never a valid stock level, and it is silently ignored whenever no threshold was configured. For example, an ingredient with a threshold of 0 and an amount of -5 gives an empty message today and no dialog.

I want to add a second check to the same loop, as an `else if` after the threshold branch. This way an ingredient that is already reported as under its threshold is not listed twice. It reuses the existing separator logic, so entries are still joined by single newlines with no trailing one. The text follows the existing pattern: "You have -5ml of X remaining which is below zero". I prefer this to treating a zero threshold as an implicit threshold of zero, because a strict "below 0" test is the real condition. Folding it into the first `if` would also force the threshold wording onto a case that has no threshold.

The `else if` only tests `AmountInInventory < 0m`. It catches the zero-threshold case and also the odd case of a negative threshold with an amount at or above it. A negative amount with a positive threshold is already caught by the first branch, so it gets the threshold message and nothing extra. `AmountInInventory` is already compared against a decimal threshold, so comparing it with `0m` should compile the same way. An amount of exactly 0 with no threshold stays silent, because the test is strict. The "inventory warnings enabled" option still gates everything. The dialog title stays as it is, since it already shows these warnings. The comment above the loop needs updating so it no longer implies a zero threshold means no warning at all.

A test should pin down a few cases. Threshold 0 with amount -5 now yields the below-zero line. Threshold 0 with amount 0 yields nothing. Threshold 10 with amount 9.5 still yields only the threshold line. Threshold 10 with amount -1 yields the threshold line once and no below-zero line.

@@ -37,6 +37,8 @@
             string messageReturned = "";
             // A threshold of zero means no threshold is set. The test is strictly "below", so with
             // a threshold of 10, an amount of 10 gives no warning and 9.5 does.
+            // An amount below zero is always reported, even with no threshold set, unless the
+            // ingredient is already reported as under its threshold.
             foreach (Ingredient anIngredient in ourJuiceData.AllAvailableIngredients)
             {
                 // Any threshhold values?
@@ -49,6 +51,16 @@
                     }
                     messageReturned += "You have " + anIngredient.AmountInInventory + "ml of " + anIngredient.ToString() + " remaining which is under the inventory threshhold of " + anIngredient.InventoryThreshhold + "ml";
                 }
+                // Negative inventory not already reported?
+                else if (anIngredient.AmountInInventory < 0m)
+                {
+                    // Newlines go only between entries, so the message has no trailing blank line.
+                    if (messageReturned != "")
+                    {
+                        messageReturned += "\n";
+                    }
+                    messageReturned += "You have " + anIngredient.AmountInInventory + "ml of " + anIngredient.ToString() + " remaining which is below zero";
+                }
             }
 
             // Anything?
